In the last ten seconds of a trial, the red countdown in the HUD is meant to pulse so the player notices that time is running out. It does not: the opacity sits at one arbitrary level, which can be so faint that the clock is hard to read when it matters most. The clock should pulse smoothly, between the same faintest and strongest levels and at the same pace as intended.

When `left_ms` is 10000 or less, `urgentAlpha` is computed as 0.6 plus 0.4 times the sine of `Timing.Global.MillisecondsUtc / 120f`. The formula is right on paper: it swings between 0.2 and 1.0 about every 754 ms. The trouble is the type it is evaluated in. `MillisecondsUtc` is probably a `long` holding an absolute UTC time, and dividing by `120f` first converts it to a `float`, which has only 24 significant bits. For a count of milliseconds since 1970, neighbouring floats are 131072 ms apart, and a count from an earlier origin is spaced at least as coarsely. The sine therefore gets the same argument for minutes at a time, far longer than the whole urgent window.

Take a clock value of 1,700,000,000,000 and another 377 ms later, half a pulse on. Under the present line both round to the same float, so both give the same alpha, and so does a reading ten seconds later. Which alpha that is depends only on where the rounded value falls on the sine, so one trial may end with a bright clock and another with one stuck near 0.2. With the time first reduced to its place within a 754 ms pulse, the first value leaves 614 and gives about 0.23, while the second leaves 237 and gives about 0.97. That is the swing the comment promises.

I take the remainder while the value is still an integer and only then turn it into a float. The number being converted is then always below 754, so nothing is lost however large the clock gets. Doing the sine in double precision would also cure it, and with less code, but it would still feed an ever-growing absolute time into the sine and leave the period implied by a divisor of 120. Driving the pulse from `left_ms` is tempting because that value is small, but if the remaining time stops at zero while the panel is still up, the pulse would stop with it. The wall clock keeps moving.

The phase is the remainder divided by the pulse length and multiplied by a full turn, so the end of one pulse meets the start of the next without a jump, even though 754 is a rounding of the exact period. The 0.6 and 0.4 stay, so the range is still 0.2 to 1.0. The threshold of 10000 and the steady alpha of 1 above it also stay, and the gold colour before that point is unaffected. The comment beside the calculation quotes the old formula, so it has to be reworded.

The calculation moves into a small static function that takes the time as an argument, which lets it be checked without drawing anything. A test should use realistic, large clock values: two times half a pulse apart, one of them near the peak of the sine, must give clearly different alphas, two times 754 ms apart must give the same one, and every result must lie between 0.2 and 1.0. Small values such as 0 or 377 would not be enough, because the present formula handles those correctly too.

@@ -121,6 +121,25 @@
         Enum.IsDefined((TeachingMaster)master) && master != 0
             ? TeachingTexts.Of((TeachingMaster)master).Name
             : string.Empty;
+
+    /// <summary>Length of one full pulse of the urgent clock, in milliseconds.</summary>
+    private const int UrgentPulseMs = 754;
+
+    /// <summary>
+    /// Opacity of the urgent clock at the given time: a sine between 0.2 and 1.0 that repeats every
+    /// UrgentPulseMs.
+    /// </summary>
+    private static float UrgentPulse(long nowMs)
+    {
+        // The time is reduced to its place within one pulse while it is still an integer. An
+        // absolute time in milliseconds is too large for a float: neighbouring values would be
+        // minutes apart and the pulse would stand still.
+        var elapsed = (int)(nowMs % UrgentPulseMs);
+        // Dividing by the pulse length makes the end of one pulse meet the start of the next.
+        var phase = elapsed / (float)UrgentPulseMs;
+
+        return 0.6f + 0.4f * MathF.Sin(phase * MathF.Tau);
+    }
 
     /// <summary>Draws the panel: master, name, clock and checklist; returns its bounds.</summary>
     private static Framework.GenericClasses.Rectangle DrawPanel(
@@ -177,9 +196,10 @@
         var left_ms = MasterTrial.RemainingMs;
         // Urgent at 10,000 ms or less, which includes zero and any negative remainder.
         var urgent = left_ms <= 10000;
-        // When urgent, alpha follows 0.6 + 0.4·sin(ms/120), swinging between 0.2 and 1.0 about
-        // every 754 ms, so the red clock pulses.
-        var urgentAlpha = urgent ? 0.6f + 0.4f * MathF.Sin(Timing.Global.MillisecondsUtc / 120f) : 1f;
+        // When urgent, alpha swings between 0.2 and 1.0 once per UrgentPulseMs, so the red clock
+        // pulses. It follows the wall clock rather than the remaining time, so it keeps moving
+        // even if the remainder stays at zero.
+        var urgentAlpha = urgent ? UrgentPulse(Timing.Global.MillisecondsUtc) : 1f;
         var timerColor = urgent ? TechniqueArt.Alpha(TechniqueArt.Red, urgentAlpha) : TechniqueArt.Gold;
         var rightEdge = panel.Right - d.L(18);
         TechniqueArt.TextRight(renderer, TechniqueArt.Label, d.Pt(12), Strings.TrialHud.Hourglass.ToString(), rightEdge, panel.Y + d.L(18), TechniqueArt.Dim);
